The control request class spells out its endpoint path and every server action name again and again. A constant for the path already exists, but no method uses it, and one method hides it behind a local variable of the same name. The purchase-package action is typed out separately in two methods that are documented to send exactly the same thing. A typo in any of these copies would go unnoticed until the server rejects the request. Every request should take its path and action name from one place, and what goes on the wire must not change.

Every static method in this class follows the same recipe. It puts an action name into the packet's func field, calls WebCommand<T>.MakeForm with the endpoint path, the packet, a forwarding delegate and the flags false, true, false, and hands the result to the NetworkManager singleton. The class declares a private const subUrl holding "m_json_control.php", yet no method reads it. Each one passes the literal again, and the comment on the constant even admits this.

RequestClaimSpecificLevelBonus is the clearest case. It declares a local string named subUrl with the same literal. That local shadows the class constant, so a later change to the constant would never reach this method. It also copies the packet into a second local called packet and the singleton into a local called instance, and neither one does anything. The other methods reach the singleton inline, so this method only looks different without behaving differently.

The action names have the same problem. "buyPackage" appears twice, once in RequestBuyPackage and once in RequestBuyPackageForRestore. The doc comment on the restore method says it sends exactly what RequestBuyPackage sends. Nothing in the code holds that promise except the two literals happening to match. "CohortSaleTime" breaks the casing pattern of the other names, and the comment on RequestSetCohortSaleTime points this out. A name like that is the one most likely to be "corrected" by hand into something the server does not recognise.

So I want the path and each action name stated exactly once, as private constants next to subUrl, with every method reading from them. That makes one source of truth for the strings this class puts on the wire. The two buyPackage methods will then share one constant, which turns the restore method's documented promise into something the code enforces.

The constants follow the file's own style: private const string, lower camel case like subUrl, and a summary comment on each. The values must be copied character for character from today's literals: "getSpecialLevelReward", "buyPackage", "buySubscription", "buyCohort", "CohortSaleTime", "TutorialFreeCoin" and "RateRewardFreeCoin". The server matches on these, so this is a pure relocation. A constant string compiles to the same value as the literal it replaces.

The code suggests a bigger refactor: a single generic helper that takes a packet, an action name and a callback, and does the MakeForm and StartNetwork steps for all eight methods. I am not doing that here, for two reasons. First, WebCommand<T> probably places a constraint on its type parameter, and a helper would have to repeat it exactly. I would need to check that before writing one, and getting it wrong breaks the build. Second, the methods are not as uniform as they look. RequestBuyCoinTutorial null-checks its callback and sets IsGameUseItemPacket before starting the command, while the others do neither. A shared helper would either hide those differences behind extra parameters or quietly make them all the same, and the second is a behaviour change callers could notice. Moving the strings into constants removes the duplication that causes real risk and leaves each method's behaviour exactly as it is.

An enum for the action names is also not a good fit. The func field is a string, and "CohortSaleTime" does not follow the casing of the others. An enum would need a mapping back to strings anyway, which just adds a second table to keep in sync.

In RequestClaimSpecificLevelBonus, the local subUrl, the packet alias and the instance local go away. The MakeForm call then reads the class constant and the original packet variable directly, and the singleton is reached inline like everywhere else. Evaluation order stays the same. The receiver MonoSingleton<NetworkManager>.Instance is still fetched before MakeForm's arguments are evaluated, just as the old instance local was assigned before the MakeForm call.

In the other seven methods, only two lines change in each: the func assignment now reads the matching constant, and the first argument of MakeForm becomes subUrl instead of the literal. The forwarding delegates stay as they are, including the one in RequestBuyCoinTutorial that checks callback for null. So do the flags false, true, false, the IsGameUseItemPacket assignment and the rule that methods taking a request packet overwrite its func field.

The comment on subUrl has to change. It currently says each method also passes the path as a literal, and that will no longer be true. The other doc comments still hold. The restore method still sends func "buyPackage", and the cohort timer action is still "CohortSaleTime" with its odd casing. The class header still correctly describes how func is set and which flags are passed.

Two examples. Today, RequestClaimSpecificLevelBonus with gid 5 builds a packet with func "getSpecialLevelReward" and gid 5 and posts it to "m_json_control.php". After the change it builds the same packet, with func taken from funcGetSpecialLevelReward, and posts it to the same path through subUrl. RequestBuyPackageForRestore, given a packet whose func holds anything at all, today overwrites func with "buyPackage" and sends it. After the change it overwrites func with funcBuyPackage, which has the same value and is the constant RequestBuyPackage also reads. The caller's packet is still changed in place in both versions.

Callers are not affected. PopupRating passes two different handlers to RequestRatingReward, TutorialBlockerEvent passes a method group to RequestBuyCoinTutorial, and a test passes a lambda to RequestRatingReward. None of their signatures or results change, and every new member is private. A test worth having would capture the packet and path each method passes to MakeForm and check the exact func strings listed above, plus "m_json_control.php". It should also check that both buyPackage methods produce the same func. That would catch any future drift in the constants, not just in the methods.

@@ -10,10 +10,47 @@
 public class NetRequestControl : NetRequestBase
 {
 	/// <summary>
-	/// Endpoint for every request in this class; each method also passes this same path as a
-	/// literal.
+	/// Endpoint for every request in this class. Every method reads the path from this constant,
+	/// so it is spelled out in one place only.
 	/// </summary>
 	private const string subUrl = "m_json_control.php";
+
+	/// <summary>
+	/// Action name for claiming the reward of a specific level.
+	/// </summary>
+	private const string funcGetSpecialLevelReward = "getSpecialLevelReward";
+
+	/// <summary>
+	/// Action name shared by RequestBuyPackage and RequestBuyPackageForRestore; keeping it in one
+	/// constant guarantees that both calls send the same action.
+	/// </summary>
+	private const string funcBuyPackage = "buyPackage";
+
+	/// <summary>
+	/// Action name for buying a subscription.
+	/// </summary>
+	private const string funcBuySubscription = "buySubscription";
+
+	/// <summary>
+	/// Action name for buying a cohort offer.
+	/// </summary>
+	private const string funcBuyCohort = "buyCohort";
+
+	/// <summary>
+	/// Action name for setting the cohort sale time. Its casing differs from the other action
+	/// names and must stay exactly as it is.
+	/// </summary>
+	private const string funcCohortSaleTime = "CohortSaleTime";
+
+	/// <summary>
+	/// Action name for the free coins granted during the tutorial.
+	/// </summary>
+	private const string funcTutorialFreeCoin = "TutorialFreeCoin";
+
+	/// <summary>
+	/// Action name for the free coins granted for rating the game.
+	/// </summary>
+	private const string funcRateRewardFreeCoin = "RateRewardFreeCoin";
 
 	/// <summary>
 	/// Builds a ReqPacketControlGetSpecialLevelReward with func "getSpecialLevelReward" and the
@@ -22,12 +59,9 @@
 	public static void RequestClaimSpecificLevelBonus(int gid, WebCommand<ResPacketControlClaimSpecificLevelBonus>.NetReqCompleteHandler callback)
 	{
 		ReqPacketControlGetSpecialLevelReward reqPacketControlGetSpecialLevelReward = new ReqPacketControlGetSpecialLevelReward();
-		reqPacketControlGetSpecialLevelReward.func = "getSpecialLevelReward";
+		reqPacketControlGetSpecialLevelReward.func = funcGetSpecialLevelReward;
 		reqPacketControlGetSpecialLevelReward.gid = gid;
-		NetworkManager instance = MonoSingleton<NetworkManager>.Instance;
-		string subUrl = "m_json_control.php";
-		ReqPacketControlGetSpecialLevelReward packet = reqPacketControlGetSpecialLevelReward;
-		instance.StartNetwork(WebCommand<ResPacketControlClaimSpecificLevelBonus>.MakeForm(subUrl, packet, new WebCommand<ResPacketControlClaimSpecificLevelBonus>.NetReqCompleteHandler(delegate(ResPacketControlClaimSpecificLevelBonus res)
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlClaimSpecificLevelBonus>.MakeForm(subUrl, reqPacketControlGetSpecialLevelReward, new WebCommand<ResPacketControlClaimSpecificLevelBonus>.NetReqCompleteHandler(delegate(ResPacketControlClaimSpecificLevelBonus res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -39,8 +73,8 @@
 	/// </summary>
 	public static void RequestBuyPackageForRestore(ReqPacketControlBuyPackage req, WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler callback)
 	{
-		req.func = "buyPackage";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyPackage>.MakeForm("m_json_control.php", req, new WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler(delegate(ResPacketControlBuyPackage res)
+		req.func = funcBuyPackage;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyPackage>.MakeForm(subUrl, req, new WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler(delegate(ResPacketControlBuyPackage res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -48,8 +82,8 @@
 
 	public static void RequestBuySubscription(ReqPacketControlBuySubscription req, WebCommand<ResPacketControlBuySubscription>.NetReqCompleteHandler callback)
 	{
-		req.func = "buySubscription";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuySubscription>.MakeForm("m_json_control.php", req, new WebCommand<ResPacketControlBuySubscription>.NetReqCompleteHandler(delegate(ResPacketControlBuySubscription res)
+		req.func = funcBuySubscription;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuySubscription>.MakeForm(subUrl, req, new WebCommand<ResPacketControlBuySubscription>.NetReqCompleteHandler(delegate(ResPacketControlBuySubscription res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -60,8 +94,8 @@
 	/// </summary>
 	public static void RequestBuyPackage(ReqPacketControlBuyPackage req, WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler callback)
 	{
-		req.func = "buyPackage";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyPackage>.MakeForm("m_json_control.php", req, new WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler(delegate(ResPacketControlBuyPackage res)
+		req.func = funcBuyPackage;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyPackage>.MakeForm(subUrl, req, new WebCommand<ResPacketControlBuyPackage>.NetReqCompleteHandler(delegate(ResPacketControlBuyPackage res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -69,8 +103,8 @@
 
 	public static void RequestBuyCohort(ReqPacketControlBuyCohort req, WebCommand<ResPacketControlBuyCohort>.NetReqCompleteHandler callback)
 	{
-		req.func = "buyCohort";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyCohort>.MakeForm("m_json_control.php", req, new WebCommand<ResPacketControlBuyCohort>.NetReqCompleteHandler(delegate(ResPacketControlBuyCohort res)
+		req.func = funcBuyCohort;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlBuyCohort>.MakeForm(subUrl, req, new WebCommand<ResPacketControlBuyCohort>.NetReqCompleteHandler(delegate(ResPacketControlBuyCohort res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -82,8 +116,8 @@
 	/// </summary>
 	public static void RequestSetCohortSaleTime(ReqPacketControlSetCohortSaleTime req, WebCommand<ResPacketControlCohortTime>.NetReqCompleteHandler callback)
 	{
-		req.func = "CohortSaleTime";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlCohortTime>.MakeForm("m_json_control.php", req, new WebCommand<ResPacketControlCohortTime>.NetReqCompleteHandler(delegate(ResPacketControlCohortTime res)
+		req.func = funcCohortSaleTime;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketControlCohortTime>.MakeForm(subUrl, req, new WebCommand<ResPacketControlCohortTime>.NetReqCompleteHandler(delegate(ResPacketControlCohortTime res)
 		{
 			callback(res);
 		}), false, true, false));
@@ -97,8 +131,8 @@
 	public static void RequestBuyCoinTutorial(WebCommand<ResPacketControlBuyCoinTutorial>.NetReqCompleteHandler callback)
 	{
 		ReqPacketControl reqPacketControl = new ReqPacketControl();
-		reqPacketControl.func = "TutorialFreeCoin";
-		WebCommandBase web = WebCommand<ResPacketControlBuyCoinTutorial>.MakeForm("m_json_control.php", reqPacketControl, new WebCommand<ResPacketControlBuyCoinTutorial>.NetReqCompleteHandler(delegate(ResPacketControlBuyCoinTutorial res)
+		reqPacketControl.func = funcTutorialFreeCoin;
+		WebCommandBase web = WebCommand<ResPacketControlBuyCoinTutorial>.MakeForm(subUrl, reqPacketControl, new WebCommand<ResPacketControlBuyCoinTutorial>.NetReqCompleteHandler(delegate(ResPacketControlBuyCoinTutorial res)
 		{
 			if (callback != null)
 			{
@@ -116,8 +150,8 @@
 	public static void RequestRatingReward(WebCommand<ResPacketRatingReward>.NetReqCompleteHandler callback)
 	{
 		ReqPacketControl reqPacketControl = new ReqPacketControl();
-		reqPacketControl.func = "RateRewardFreeCoin";
-		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketRatingReward>.MakeForm("m_json_control.php", reqPacketControl, new WebCommand<ResPacketRatingReward>.NetReqCompleteHandler(delegate(ResPacketRatingReward res)
+		reqPacketControl.func = funcRateRewardFreeCoin;
+		MonoSingleton<NetworkManager>.Instance.StartNetwork(WebCommand<ResPacketRatingReward>.MakeForm(subUrl, reqPacketControl, new WebCommand<ResPacketRatingReward>.NetReqCompleteHandler(delegate(ResPacketRatingReward res)
 		{
 			callback(res);
 		}), false, true, false));
